The interpolation tests only ever use key frames at times 0, 1, 2 and so on, and they probe vertices, colours and Catmull-Rom numbers only halfway between keys. Real key frames sit at arbitrary times. A blend that forgot to divide by the gap between two keys, or weighted the wrong key, could still pass. Please cover keys that start later than zero and lie more than one unit apart, including uneven gaps for linear numbers, and probe closer to one key than the other for numbers, vertices and colours. Every existing check must stay as it is.

The helper `Keys` builds every key frame with its array index as the time, so the first key is always at 0 and neighbours are always exactly one unit apart. The tests have no way to ask for any other layout. That is handy for short arithmetic, but it hides a whole step of interpolation, namely turning an absolute time into a fraction of the gap between two keys.

With unit gaps that step is nearly invisible. The fraction is the time minus the left key's time, divided by the gap, and dividing by one changes nothing. In the first segment even the subtraction disappears, because the left key is at 0. Code that left out the division would therefore give the same answers for the vertex, colour and Catmull-Rom probes at 0.5.

The second weakness is the probe point. Halfway between two keys both weights are one half, so a linear blend with its weights swapped gives the same result. The vertex check expects (5, 10, 15) and the colour check expects (100, 50, 25), and both hold whichever key gets which weight. A probe a quarter of the way along tells the two apart. For 0 and 10 the right answer is 2.5, while swapped weights give 7.5.

The smallest useful step is to let a test state its key times. I want a sibling helper, `KeysAt`, that takes an array of times, and `Keys` then fills in 0, 1, 2 and hands over to it. An optional spacing argument on `Keys` would be awkward next to its `params` list, and it could only describe even gaps. Existing calls keep their form and still get the same times. The times are `int`, as the loop index already is, so the `KeyFrame` constructor is called with the same argument types as before.

An explicit list of times brings one new way to go wrong, which is a list whose length differs from the number of values. Too few times would fail with an index error, but a spare one would be silently ignored, and the test would then describe a layout it does not use. One length assertion at the top of `KeysAt` covers both cases.

For linear numbers I put the values 0, 10 and 30 at times 2, 4 and 8. At 2.5 the fraction is 0.5 over a gap of 2, so 0.25, and the value is 2.5. Without the division the fraction would be 0.5 and the value 5. At 5 the fraction is 1 over 4, again 0.25, and the value is 10 plus a quarter of 20, which is 15. Without the division it would be a full 1, giving 30. Time 4 lands exactly on the middle key and must give 10. Times 1 and 9 are outside the keys and must give 0 and 30, which shows that the range is judged by the keys' own times and not by zero or by their count.

Catmull-Rom needs more care. With uneven gaps there are two reasonable definitions of the curve, depending on whether tangents take the time distances into account, and I do not want a test to settle that by accident. So I keep the gaps equal, at 2, 4 and 6, where both agree. The existing comment gives the first segment as 0.5·(10·t + 10·t²) with t at 0.5. At time 2.5, t is 0.25 and the value is 0.5·(2.5 + 0.625) = 1.5625. A time that was not scaled would give the old 3.75. I also check that the curve passes through the middle key at time 4. Both assertions use the same ten-digit precision as the present one.

Vertices and colours get one two-key case each, with keys at 2 and 6 and a probe at 3, a quarter of the way. The vertex from (0, 0, 0) to (10, 20, 30) must be (2.5, 5, 7.5). For the colour I pick (200, 100, 40) as the end instead of 50 in blue, because a quarter of 50 is 12.5 and the test would then depend on how channels are rounded. A quarter of 40 is 10, so the expected colour is (50, 25, 10) with alpha still 255.

All the linear fractions are exact in binary, so plain equality is enough there. The interpolation code itself probably handles these layouts already, but that has to be confirmed by running the tests, and a failure would point to a real fault in it. The opening comment should also mention the wider and uneven gaps, since it describes what the interpolation checks cover.

@@ -1,7 +1,7 @@
 /*
  * Checks the value logic of the property types without any UI. It covers interpolation between key
- * frames for numbers, vertices and colours, and how setters, copies and pastes keep each
- * property's name and bounds.
+ * frames for numbers, vertices and colours, with keys one unit apart as well as with wider and
+ * uneven gaps, and how setters, copies and pastes keep each property's name and bounds.
  */
 using System.Drawing;
 using NiVE2.Drawing;
@@ -20,9 +20,23 @@
 		/// </summary>
 		private static KeyFrame[] Keys(PropertyInterpolationType type, params PropertyBase[] values)
 		{
+			var times = new int[values.Length];
+			for (int i = 0; i < times.Length; i++)
+				times[i] = i;
+			return KeysAt(type, times, values);
+		}
+
+		/// <summary>
+		/// Puts one key frame at each of the given times, one per value, all with the same
+		/// interpolation type. The times must be in ascending order.
+		/// </summary>
+		private static KeyFrame[] KeysAt(PropertyInterpolationType type, int[] times, params PropertyBase[] values)
+		{
+			// A spare time would otherwise be dropped without notice.
+			Assert.Equal(values.Length, times.Length);
 			var keys = new KeyFrame[values.Length];
 			for (int i = 0; i < values.Length; i++)
-				keys[i] = new KeyFrame(i, values[i], type);
+				keys[i] = new KeyFrame(times[i], values[i], type);
 			return keys;
 		}
 
@@ -42,18 +56,42 @@
 			// 30 that follows.
 			Assert.Equal(3.75, ((NumberProperty)n.Interpolation(catmull, 0.5)).DoubleValue, 10);
 
+			var uneven = KeysAt(PropertyInterpolationType.Liner, new[] { 2, 4, 8 }, linear[0].Property, linear[1].Property, linear[2].Property);
+			// Linear keys 0, 10, 30 at times 2, 4, 8: the times 2.5 and 5 are each a quarter of the
+			// way through their own gap, which gives 2.5 and 10 + 20·0.25 = 15.
+			Assert.Equal(2.5, ((NumberProperty)n.Interpolation(uneven, 2.5)).DoubleValue);
+			Assert.Equal(15, ((NumberProperty)n.Interpolation(uneven, 5)).DoubleValue);
+			// A time right on a key gives that key's value, and the range is that of the keys: 1 is
+			// before the first and 9 is after the last.
+			Assert.Equal(10, ((NumberProperty)n.Interpolation(uneven, 4)).DoubleValue);
+			Assert.Equal(0, ((NumberProperty)n.Interpolation(uneven, 1)).DoubleValue);
+			Assert.Equal(30, ((NumberProperty)n.Interpolation(uneven, 9)).DoubleValue);
+			var spaced = KeysAt(PropertyInterpolationType.CatmullRom, new[] { 2, 4, 6 }, linear[0].Property, linear[1].Property, linear[2].Property);
+			// A quarter of the way through the first gap, Catmull-Rom gives 0.5·(10·0.25 +
+			// 10·0.0625) = 1.5625. The curve passes through the middle key.
+			Assert.Equal(1.5625, ((NumberProperty)n.Interpolation(spaced, 2.5)).DoubleValue, 10);
+			Assert.Equal(10.0, ((NumberProperty)n.Interpolation(spaced, 4)).DoubleValue, 10);
+
 			var v = new VertexProperty("v", new Vertex(), 100, -100);
 			var vkeys = Keys(PropertyInterpolationType.Liner, new VertexProperty("v", new Vertex(0, 0, 0), 100, -100), new VertexProperty("v", new Vertex(10, 20, 30), 100, -100));
 			Vertex mid = ((VertexProperty)v.Interpolation(vkeys, 0.5)).VertexValue;
 			// Each axis is interpolated on its own: halfway from (0, 0, 0) to (10, 20, 30) is (5,
 			// 10, 15).
 			Assert.Equal(new[] { 5.0, 10, 15 }, new[] { mid.X, mid.Y, mid.Z });
+			var vspaced = KeysAt(PropertyInterpolationType.Liner, new[] { 2, 6 }, vkeys[0].Property, vkeys[1].Property);
+			Vertex quarter = ((VertexProperty)v.Interpolation(vspaced, 3)).VertexValue;
+			// With the same keys at 2 and 6, time 3 is a quarter of the way, nearer to the first.
+			Assert.Equal(new[] { 2.5, 5, 7.5 }, new[] { quarter.X, quarter.Y, quarter.Z });
 
 			var c = new ColorProperty("c", Color.Black);
 			var ckeys = Keys(PropertyInterpolationType.Liner, new ColorProperty("c", Color.FromArgb(255, 0, 0, 0)), new ColorProperty("c", Color.FromArgb(255, 200, 100, 50)));
 			// Each channel is interpolated on its own: halfway to (200, 100, 50) is (100, 50, 25),
 			// and alpha stays 255.
 			Assert.Equal(Color.FromArgb(255, 100, 50, 25).ToArgb(), ((ColorProperty)c.Interpolation(ckeys, 0.5)).Color.ToArgb());
+			var cspaced = KeysAt(PropertyInterpolationType.Liner, new[] { 2, 6 }, new ColorProperty("c", Color.FromArgb(255, 0, 0, 0)), new ColorProperty("c", Color.FromArgb(255, 200, 100, 40)));
+			// A quarter of the way to (200, 100, 40) is (50, 25, 10). The channels are chosen so that
+			// none of them needs rounding.
+			Assert.Equal(Color.FromArgb(255, 50, 25, 10).ToArgb(), ((ColorProperty)c.Interpolation(cspaced, 3)).Color.ToArgb());
 		}
 
 		[Fact]
